The gold-pointing getters cope badly with missing or incomplete config. A missing VIP row, an empty cost or base-gold column, or a growth column shorter than the base one ends in a bare exception. A missing gold-pointing row makes the cost silently 0. An empty base column even gets blamed on a changed server clock. Each case should fall back to a safe value and log, once per distinct problem, what is missing. The clock warning should state the two times it compared. Clearing crits before initialisation should log, not throw. Results with complete config must stay the same.

The daily limit, the click cost and the minimum-gold estimate are all worked out from config each time they are read, and each treats bad config differently. GPAllCount dereferences the result of GameConfig.get for VipConfig directly. The cost getter tests the GoldPointingConfig row for null but says nothing when the test fails. GetGoldAtLeastCount uses the same kind of row with no test at all. So one kind of data mistake shows up as a null reference in one place, a free click in another and an index error in a third, and none of them says which table is at fault.

The cost getter's null test suggests that GameConfig.get returns null for an unknown key. I infer that from the test, so it still has to be checked for VipConfig. If it holds, a player whose VIP level has no row brings down whatever screen reads the limit, with a null reference that does not mention the level. The useful facts, the table and the level, are both at hand at that point, so the message should carry them.

The estimate getter has the most misleading case. Suppose BaseMoney is empty and three days have passed. Then lenth is 0, i is 3, the upper bound check sets i to -1, and the next check takes that for a negative day count. It logs that the server time was modified, resets i to 0 and then fails on BaseMoney[0]. Whoever reads the log goes looking at clocks when the column is simply empty. With the column checked before the bounds are applied, the same input logs that the row is missing or BaseMoney is empty, and returns 0. The clock warning is then left for day counts that really are negative.

The other gap in that getter is a GrowthMoney column shorter than BaseMoney. Take BaseMoney [1000, 1200], GrowthMoney [50], day index 1 and 4 used clicks. Today BaseMoney[1] is read and GrowthMoney[1] throws. Under the new lines growth stays 0, the log names GrowthMoney and index 1, and the result is 1200. With GrowthMoney [50, 60] both versions give 1440. I prefer the base alone to borrowing the last growth entry: the value is a promise of at least that much gold, and a guessed growth could promise too much.

For the other fallbacks I choose 0. A limit of 0 grants no uses when the VIP row is unknown, which is safer than inventing a number or keeping a limit from an earlier level. The cost already comes out as 0 when the row is missing, because gpCostCount starts at 0, and SaintStewardView puts that cost into its record string, so I keep the value and only stop it being silent. An empty cost column joins the same branch; without that, the lookup of a last entry probably ends at index -1.

Throwing a descriptive exception would be the stricter option, but these are property getters read by views, and an exception there probably leaves a half-drawn panel. The file's own habit, seen in the clock check, is to log through Log.l and continue with a usable value. I follow that habit and make the text specific.

Logging inside getters has a cost: the values are recomputed on every read, so one missing row could fill the log. I therefore keep a list of the config messages already written and skip repeats. The text itself is the key, so a missing row for level 3 and one for level 4 are each reported, as are growth gaps at different indexes. A plain flag would hide the second problem behind the first. The list stays small, since it only grows with distinct problems, and it needs the generic collections import.

The clock warning stays outside that list. It keeps its present wording and gains loginServerTime and onlineTime at the end, because the difference between those two is what makes the day index negative and a reader cannot judge the warning without them. It is still written on each read, as it is now.

OnClearCrit reads m_critNArray.Length, so calling it before OnInitData gives a null reference. UserInfoNet calls OnInitData, so the normal order is probably safe, but a wrong order should explain itself. With no array there is nothing to zero, so logging that OnInitData has not run and returning is enough. I do not allocate the array there, since that would hide the ordering mistake. The header comment says OnInitData must run first, and the comment above the estimate says it needs the config row and a growth entry; both have to be reworded.

Tests should pin the fallbacks: 0 for an unknown VIP level, 0 cost for a missing row and for an empty cost column, 0 estimate for an empty BaseMoney without the clock warning, and 1200 for the short growth column. They should also read one broken getter twice and expect one log line, call OnClearCrit before OnInitData without an exception, and confirm that base 1000, growth 50 and 4 used still give 1200.

@@ -2,11 +2,13 @@
  * Holds gold-pointing state and derives display values from config on each read. The daily limit
  * comes from the VIP table, the per-click cost from the used count, the batch size from the click
  * count and remaining uses, and a minimum-gold estimate from the days since onlineTime. GPCount is
- * set from outside and feeds the cost, batch and estimate getters. OnInitData must run before
- * OnClearCrit, since it allocates the crit array.
+ * set from outside and feeds the cost, batch and estimate getters. OnInitData allocates the crit
+ * array; OnClearCrit only logs when called before it. Missing or incomplete config is logged once
+ * per problem and read as 0, or as the base gold alone when just the growth entry is missing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GoldPointingModel:BaseModel
 {
@@ -65,6 +67,21 @@
     /// 点金类型
     /// </summary>
     eGPType m_GPType = eGPType.GP;
+
+    /// <summary>
+    /// 已打印过的配置错误（属性每次读取都会重新计算，同一错误只打印一次）
+    /// </summary>
+    List<string> m_reportedConfigErrors = new List<string>();
+
+    /// <summary>
+    /// 打印配置错误
+    /// </summary>
+    void ReportConfigError(string _msg)
+    {
+        if (m_reportedConfigErrors.Contains(_msg)) return;
+        m_reportedConfigErrors.Add(_msg);
+        Log.l(_msg);
+    }
 
 
     #region 公有方法
@@ -89,6 +106,11 @@
     /// </summary>
     public void OnClearCrit()
     {
+        if (null == m_critNArray)
+        {
+            Log.l("暴击数组未初始化，请先调用OnInitData再调用OnClearCrit！");
+            return;
+        }
         // Zeroes the entries only when the array still has 15 slots, since Crit_N_Array may have
         // replaced it.
         if (m_maxGPCountEachTime.Equals(m_critNArray.Length))
@@ -115,7 +137,14 @@
             int currentVip = UserInfoModel.inst.vip;
             // Recomputed on every read from the VIP row keyed by the level as text; the float
             // limit is truncated.
-            m_GPAllCount = (int)GameConfig.get<VipConfig>(currentVip.ToString()).pointGoldLimt;
+            VipConfig vipTable = GameConfig.get<VipConfig>(currentVip.ToString());
+            if (null == vipTable)
+            {
+                // Without a row the limit is unknown, so no uses are granted.
+                ReportConfigError("VipConfig缺少VIP等级" + currentVip + "的配置，本日最大点金数按0处理！");
+                return m_GPAllCount = 0;
+            }
+            m_GPAllCount = (int)vipTable.pointGoldLimt;
             return m_GPAllCount;
         }
     }
@@ -221,7 +250,11 @@
         {
             int gpCostCount = 0;
             GoldPointingConfig gpTable = GameConfig.get<GoldPointingConfig>("GoldPointingConfigID");
-            if (null!=gpTable)
+            if (null == gpTable || null == gpTable.CurrentGPCostCount || 0 == gpTable.CurrentGPCostCount.Length)
+            {
+                ReportConfigError("GoldPointingConfigID配置缺失或CurrentGPCostCount为空，点金花费按0处理！");
+            }
+            else
             {
                 int gpTableBuyCostLenth = gpTable.CurrentGPCostCount.Length;
                 // Cost is indexed by the used count and repeats the last entry once the table is
@@ -248,17 +281,32 @@
             int i = (int)((STime.loginServerTime - STime.onlineTime) / 86400);
 
             GoldPointingConfig gpTable = GameConfig.get<GoldPointingConfig>("GoldPointingConfigID");
+            // Checked before the bounds below, so an empty column is not reported as a clock change.
+            if (null == gpTable || null == gpTable.BaseMoney || 0 == gpTable.BaseMoney.Length)
+            {
+                ReportConfigError("GoldPointingConfigID配置缺失或BaseMoney为空，至少获得金币按0处理！");
+                return m_getGoldAtLeastCount = 0;
+            }
             int lenth = gpTable.BaseMoney.Length;
             //当服务器传过来的最长时间大于配表中最长的时间时和最长时间保持一致
             if (i >= lenth - 1) i = lenth - 1;
             if (i < 0)
             {
                 i = 0;
-                Log.l("服务器时间被修改,导致金币不能和服务器统一，请知会！");
-            }
-            // Unlike the cost getter, this needs the config row and a GrowthMoney entry at the
-            // same index; e.g. base 1000, growth 50 and 4 used give 1200.
-            int count = gpTable.BaseMoney[i] + m_GPCount * gpTable.GrowthMoney[i];
+                Log.l("服务器时间被修改,导致金币不能和服务器统一，请知会！loginServerTime=" + STime.loginServerTime + ", onlineTime=" + STime.onlineTime);
+            }
+            // E.g. base 1000, growth 50 and 4 used give 1200; without a GrowthMoney entry at the
+            // same index only the base counts, which is still a valid minimum.
+            int growth = 0;
+            if (null != gpTable.GrowthMoney && i < gpTable.GrowthMoney.Length)
+            {
+                growth = gpTable.GrowthMoney[i];
+            }
+            else
+            {
+                ReportConfigError("GoldPointingConfigID的GrowthMoney缺少下标" + i + "的数据，至少获得金币只按BaseMoney计算！");
+            }
+            int count = gpTable.BaseMoney[i] + m_GPCount * growth;
             return m_getGoldAtLeastCount = count;
         }
     }
